The chopping panel handles the horizontal and vertical cut indicators as two hand-copied code paths. Looking up the four indicator images repeats the same find chain. Refreshing them repeats the grey-or-yellow cross choice and the number sprite lookup once for lines and once for rows. Picking the random counts for a step repeats the whole call just to pass true or false. Any future tweak, such as a new threshold or a new icon, has to be made twice and can drift. Each piece of logic should exist once, with identical on-screen behaviour.

Today the component keeps four `Image` references for the cut indicators: a number image and a symbol image under `Line_Icon`, and the same pair under `Row_Icon`. `Awake` finds each one with its own `transform.Find(...).Find(...).GetComponent<Image>()` chain, so the same three-step lookup appears four times. Only the two name strings change between them.

`OnFreshLineAndRowNum` shows the same duplication more clearly. It has one if/else that sets `img_LineSymbol.sprite` to `sp_GreyX` when `line <= 0` and to `sp_YellowX` otherwise. A second if/else does the identical thing for `img_RowSymbol` and `row`. After those come two near-identical lines that fetch `SpriteAssestComponent.Instan.GetChopTipsNumSprite` for each count. The rule "a count of zero or less is grey, anything positive is yellow, and the number image shows the count" is written out twice. A change to one half could easily miss the other.

`StepMove` has a third, smaller case. It checks whether the current step's food id is in the chop-row table for the dish. It then calls `RandomHelper.RandomTwoNum(out lineNum, out rowNum, true)` in one branch and the same call with `false` in the other. The branch exists only to produce a boolean literal, so the condition itself can be that argument.

My plan is to pull each repeated shape into one place. For the lookup I add a small private helper that takes the icon container name and the child image name and returns the `Image`. `Awake` then reads as four short assignments whose names line up with the field names. The lookup still happens in the same order, and a missing child still fails in the same way, with a null reference from `Find`. The helper only shortens the chain; it does not guard it.

For the refresh I add a private helper that takes a symbol image, a number image and a count. It sets the symbol sprite to grey for counts at or below zero and to yellow otherwise, using the same `<= 0` comparison as today. It sets the number sprite from `GetChopTipsNumSprite(count)`. `OnFreshLineAndRowNum` calls it once for the line pair and once for the row pair, then keeps its existing completion check. That check still requires `line == 0 && row == 0` before logging and calling `OnSignFoodChopFinsh`. The comment about zero-or-less showing grey moves into the helper, where that rule now lives, so it stays accurate.

I considered passing both counts and all four images into one larger routine, but that only moves the duplication inside it. A per-axis helper fits better because lines and rows are truly symmetric here. I also considered a lookup table keyed by "line" and "row". That adds structure for exactly two entries, and the fields are already named per axis, so plain calls are clearer.

The order of sprite assignments changes slightly. Before, both symbols were set first and then both numbers. Now the line symbol and line number are set, then the row symbol and row number. These are independent assignments to different `Image` components within one frame, so nothing observable depends on that order. `GetChopTipsNumSprite` is still called for the line count before the row count, which matches the current order of calls in case that method has side effects.

In `StepMove` I compute a local boolean from `chopRowData != null && chopRowData.FoodItemIds.Contains(CurentData.StepFoodId)` and pass it straight to one `RandomTwoNum` call. The short-circuit still prevents touching `FoodItemIds` when the table has no row for the dish. The existing comment says listed food items get true as the last argument and all others get false, and that remains exactly what happens. I keep it above the new local so it continues to explain the flag.

Two example inputs show the behaviour stays the same. Suppose the refresh is called with line 2 and row 0. Today the first if/else picks the yellow cross for lines and the second picks grey for rows. The number images get the sprites for 2 and 0, and the completion check is false because `line` is not 0. With the helper, the line call sees 2, which is not `<= 0`, so it gets yellow and the sprite for 2. The row call sees 0 and gets grey and the sprite for 0. The completion check is still false. Now suppose line 0 and row 0. Both branches choose grey today, both number sprites are for 0, and `OnSignFoodChopFinsh` runs. The helper calls produce the same two grey crosses and zero sprites, and the unchanged check still triggers the finish.

A negative count, which `ChopLineTips` might probably send if it ever over-decrements, also behaves as before. The helper's `<= 0` comparison treats it as grey just as the old branches did. The completion check still needs exact zeros, so a negative count does not finish the food either before or after.

Nothing public changes. `SetData`, `OnFreshLineAndRowNum`, `OnChop`, `OnDropChopFoodInPlate` and `OnClose` keep their signatures. The callbacks wired in `Awake` still point at the same methods. The owning chop-vegetables panel calls `SetData` and `OnClose` exactly as before. Both new helpers are private. No serialized field, prefab path or child name string changes: `Line_Icon`, `Row_Icon`, `Num_Img` and `Symbol_Img` are passed through unchanged. The sprites for the yellow and grey crosses are still captured from the prefab's starting symbol images, so the comment above that capture stays correct.

A test should pin down the refresh rule at its edges. Counts of 1, 0 and -1 should give yellow, grey and grey symbol sprites respectively, and each number image should get the sprite for its own count. The completion callback should fire only for the pair 0 and 0, and not for 0 and 1 or 1 and 0. For `StepMove`, a food id present in the chop-row table should reach `RandomTwoNum` with true, while an absent id or a dish with no table row should reach it with false.

@@ -83,11 +83,11 @@
     {
         trans_Effect = transform.Find("EffectPos");
 
-        img_LineNum = transform.Find("Line_Icon").Find("Num_Img").GetComponent<Image>();
-        img_LineSymbol = transform.Find("Line_Icon").Find("Symbol_Img").GetComponent<Image>();
-
-        img_Rownum = transform.Find("Row_Icon").Find("Num_Img").GetComponent<Image>();
-        img_RowSymbol = transform.Find("Row_Icon").Find("Symbol_Img").GetComponent<Image>();
+        img_LineNum = FindIconImage("Line_Icon", "Num_Img");
+        img_LineSymbol = FindIconImage("Line_Icon", "Symbol_Img");
+
+        img_Rownum = FindIconImage("Row_Icon", "Num_Img");
+        img_RowSymbol = FindIconImage("Row_Icon", "Symbol_Img");
 
         // The yellow and grey sprites are read from the two symbol images' starting sprites, so
         // the prefab must start with Row_Icon showing yellow and Line_Icon showing grey.
@@ -101,6 +101,13 @@
         dropChopItem.Event_OnDropEnd = OnDropChopFoodInPlate;
         chopLineTips.Event_Chop = OnChop;
         chopLineTips.Event_LineOrRowChange = OnFreshLineAndRowNum;
+    }
+    /// <summary>
+    /// 查找横竖行图标下的图片
+    /// </summary>
+    private Image FindIconImage(string iconName, string imageName)
+    {
+        return transform.Find(iconName).Find(imageName).GetComponent<Image>();
     }
     /// <summary>
     /// 设置菜品数据
@@ -138,27 +145,8 @@
     /// <param name="row"></param>
     public void OnFreshLineAndRowNum(int line, int row)
     {
-
-        // A count of zero or less shows the grey cross, and any positive count shows the yellow
-        // one.
-        if (line <= 0)
-        {
-            img_LineSymbol.sprite = sp_GreyX;
-        }
-        else
-        {
-            img_LineSymbol.sprite = sp_YellowX;
-        }
-        if (row <= 0)
-        {
-            img_RowSymbol.sprite = sp_GreyX;
-        }
-        else
-        {
-            img_RowSymbol.sprite = sp_YellowX;
-        }
-        img_LineNum.sprite = SpriteAssestComponent.Instan.GetChopTipsNumSprite(line);
-        img_Rownum.sprite = SpriteAssestComponent.Instan.GetChopTipsNumSprite(row);
+        RefreshCountIcon(img_LineSymbol, img_LineNum, line);
+        RefreshCountIcon(img_RowSymbol, img_Rownum, row);
         // This check also runs on the first refresh from StepMove, so starting counts of 0 and 0
         // would finish the food before it slides in.
         if (line == 0 && row == 0)
@@ -168,6 +156,16 @@
         }
     }
     /// <summary>
+    /// 刷新单个横竖行图标
+    /// </summary>
+    private void RefreshCountIcon(Image img_Symbol, Image img_Num, int count)
+    {
+        // A count of zero or less shows the grey cross, and any positive count shows the yellow
+        // one.
+        img_Symbol.sprite = count <= 0 ? sp_GreyX : sp_YellowX;
+        img_Num.sprite = SpriteAssestComponent.Instan.GetChopTipsNumSprite(count);
+    }
+    /// <summary>
     /// 执行第几步骤
     /// </summary>
     private void StepMove()
@@ -183,14 +181,8 @@
         ChopRowFoodItemData chopRowData = ReadExcelHelper.Instacne.GetChopRowFoodItemDataByFoodId(CurrentFoodData.Id);
         // Food items listed in the chop-row table for this dish get true as the last RandomTwoNum
         // argument; all others get false.
-        if(chopRowData != null && chopRowData.FoodItemIds.Contains(CurentData.StepFoodId))
-        {
-            RandomHelper.RandomTwoNum(out lineNum, out rowNum, true);
-        }
-        else
-        {
-            RandomHelper.RandomTwoNum(out lineNum, out rowNum, false);
-        }
+        bool isChopRowFood = chopRowData != null && chopRowData.FoodItemIds.Contains(CurentData.StepFoodId);
+        RandomHelper.RandomTwoNum(out lineNum, out rowNum, isChopRowFood);
 
         OnFreshLineAndRowNum(lineNum, rowNum);
 
